The camera's texture is sized from the screen, but only at scene setup, on a video settings change, or after the texture is lost. If a player resizes the window in between, shaders keep sampling an image with the old size and proportions. The texture should follow the screen by itself, and also pick up a downscale factor changed during play. Dragging a window edge must not cause a rebuild on every frame, and a window with no usable size must leave the current texture alone. Following should be on by default, with the switch and the waiting time adjustable per object.

The texture's size is the screen size divided by downscaleFactor, with fractions rounded down, and it is worked out only inside RecreateRT. The header lists what leads there: scene setup, a video settings change, and a texture that reports IsCreated false. The per-frame check in SceneUpdate covers only the last of these. It asks whether the GPU resource still exists, never whether the texture still has the right size. A perfectly healthy texture of the wrong size passes that check forever.

Dragging the edge of a window is the obvious way to get there, since the screen size then changes without anyone touching a setting. Take a 1920×1080 window with downscaleFactor 2. The texture is 960×540. If the window becomes 1280×1080, the present code keeps 960×540, although the same arithmetic now gives 640×540. The camera takes its proportions from its target texture unless its aspect is set explicitly, so it goes on producing a 16:9 view, and a shader that samples the result by screen position gets a picture that no longer lines up with what is on screen.

There is a second route to the same state. Unity applies a resolution change at the end of the frame, not at the moment it is requested. If the video settings event is raised right after such a request, the handler reads the old Screen.width and Screen.height and builds the old size again. Whether the settings code does this still has to be checked, but comparing sizes each frame covers it either way.

I want the comparison to be between the size the texture should have and the size it does have. The second half is already stored in rendTex.width and rendTex.height, so I need no separate record of the last screen size that could drift from the truth. It also means a downscaleFactor changed during play is noticed, and a resize that makes no difference after rounding is not: going from 1280×720 to 1281×721 at factor 2 gives 640×360 both times, and nothing happens. For this to be reliable, both the check and the rebuild must use one calculation, so the arithmetic moves into a single helper that RecreateRT calls too.

Rebuilding the instant the sizes differ would be the shortest solution, but a window drag can yield a new size on nearly every frame. Each rebuild releases one texture, allocates another and goes through WPUtils.ReportRT, so a drag would turn into a burst of allocations and reports. I therefore let a new size settle first. The pending size and the time it was first seen are remembered, any further change restarts the wait, and RecreateRT runs once the size has held for resizeSettleTime, 0.25 seconds by default. In the example, 640×540 replaces 960×540 on the first update at least a quarter of a second after the drag stops. A value of zero rebuilds on the same update, for objects where lag matters more than cost.

The wait uses Time.unscaledTime. A player may well resize the window while the game is paused, and with a time scale of zero the scaled clock would never reach the threshold. Storing a start time instead of summing deltas also keeps the wait correct if some updates are skipped.

Two edge cases need care. A minimised window can report a size of zero, and at higher downscale factors a tiny window rounds down to zero as well; either side below 1 means the current texture is kept. Secondly, the pending size has to be forgotten whenever the sizes match again. Otherwise someone who drags to a new size, returns to the old one and later repeats the first size would hit a stale start time and skip the wait. The lost-texture check keeps priority: if it rebuilds, the size is fresh anyway, so the size check sits in its else branch, and it also requires that a texture exists.

Following is on by default, because a stale size is hardly ever what anyone wants, and objects saved in scenes before the field existed take the initial value. An object that should keep its texture until the next settings change can set followScreenSize to false and then behaves as it does today. texNameInShader, downscaleFactor and the size produced for a given screen are unaffected. The header comment lists the rebuild triggers, so it has to name the new one.

A test should pin that 1920×1080 at factor 2 still gives 960×540, that a changed size causes exactly one rebuild after the settle time and none before it, and that a continuing change keeps postponing it. It should also cover a size that returns to the original, a zero-sized window, a changed downscaleFactor, a time scale of zero, and the switch turned off.

@@ -2,7 +2,9 @@
  * Makes this object's camera render into its own RenderTexture, published globally under
  * texNameInShader so shaders can sample what it sees. The texture is sized to the screen divided
  * by downscaleFactor. It is rebuilt on scene setup, on every video settings change, and whenever
- * it reports IsCreated false. Disabling the object unsubscribes and releases it.
+ * it reports IsCreated false. With followScreenSize on, it is also rebuilt once the size it should
+ * have differs from its own and has held still for resizeSettleTime. Disabling the object
+ * unsubscribes and releases it.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
         public string texNameInShader = "_ServiceTex";
 
         public float downscaleFactor = 1f;
+
+        [Tooltip("Rebuild the texture when the screen size or downscaleFactor changes.")]
+        public bool followScreenSize = true;
+
+        [Tooltip("Seconds a new size must hold still before the texture is rebuilt.")]
+        public float resizeSettleTime = 0.25f;
+
+        // The new size waiting to settle (0×0 when there is none) and when it was first seen.
+        int pendingWidth;
+        int pendingHeight;
+        float pendingSince;
 
         public bool debugDraw;
 
@@ -45,6 +58,8 @@
             // Rebuilds a texture that has lost its GPU resource.
             if (rendTex != null && !rendTex.IsCreated())
                 RecreateRT();
+            else if (followScreenSize && rendTex != null)
+                CheckScreenSize();
         }
 
         void RecreateRT()
@@ -53,10 +68,8 @@
             if (rendTex != null)
                 rendTex.Release();
 
-            // For example, 1920×1080 with downscaleFactor 2 gives 960×540; FloorToInt rounds odd
-            // sizes down.
-            int width = Mathf.FloorToInt(Screen.width / downscaleFactor);
-            int height = Mathf.FloorToInt(Screen.height / downscaleFactor);
+            int width, height;
+            GetTextureSize(out width, out height);
 
             WPUtils.ReportRT(width, height, name);
 
@@ -69,6 +82,42 @@
             // With targetTexture set, the camera's output goes into rendTex.
             cam.forceIntoRenderTexture = true;
             cam.targetTexture = rendTex;
+        }
+
+        void GetTextureSize(out int width, out int height)
+        {
+            // For example, 1920×1080 with downscaleFactor 2 gives 960×540; FloorToInt rounds odd
+            // sizes down.
+            width = Mathf.FloorToInt(Screen.width / downscaleFactor);
+            height = Mathf.FloorToInt(Screen.height / downscaleFactor);
+        }
+
+        void CheckScreenSize()
+        {
+            int width, height;
+            GetTextureSize(out width, out height);
+
+            // A minimised window can have no usable size; the current texture is kept then.
+            bool matches = width == rendTex.width && height == rendTex.height;
+            if (matches || width < 1 || height < 1)
+            {
+                pendingWidth = 0;
+                pendingHeight = 0;
+                return;
+            }
+
+            // Every further change restarts the wait, so dragging a window edge doesn't rebuild
+            // the texture each frame.
+            if (width != pendingWidth || height != pendingHeight)
+            {
+                pendingWidth = width;
+                pendingHeight = height;
+                pendingSince = Time.unscaledTime;
+            }
+
+            // Unscaled time keeps this working while the game is paused.
+            if (Time.unscaledTime - pendingSince >= resizeSettleTime)
+                RecreateRT();
         }
 
         protected virtual void OnGUI()
